In the client list, the only way to edit a company is to select its row and then click Modifier. Double-clicking a row does nothing, because the grid is read-only. Double-clicking a client row should open that company in the edit panel in update mode, exactly as Modifier does. Double-clicking a column header should still do nothing. Modifier itself should behave as it does today.

Today the update path starts only from buttonModifierClient_Click. It checks that exactly one row is selected and reads the id from Cells[0] of CurrentRow. It sets is_creation to false and is_update to true, awaits ClientRepository.displayForUpdate(id) into current_entreprise, and calls formEnabled(false). That last call fills the fields and enlarges the window to 750. The grid is read-only, so a double-click on a row neither edits a cell nor triggers anything else. Users expect it to open the item, and right now it is just an inert gesture.

The load sequence has an order that matters: current_entreprise must be replaced before formEnabled(false) reads it. Copying those lines into a second handler would risk the copies drifting apart. So I move the four statements into one private async Task method that takes the id. Modifier keeps its row-count check and its message, and awaits this method. The new CellDoubleClick handler awaits it too.

Returning Task rather than void keeps exceptions flowing to the awaiting event handler, as they do today. It needs a using for System.Threading.Tasks. I wire the handler in the constructor, right after the initial Size is set. That way I don't need the designer file, and every instance from CreateInstance gets it.

For the double-click I use e.RowIndex instead of CurrentRow. The event tells me which row was clicked, and on a double-click CurrentRow would normally be the same row anyway. Edge cases:
- A double-click on a column header reports a RowIndex of -1, so the handler returns without doing anything.
- A null Cells[0].Value is also skipped, so an empty row cannot raise a NullReferenceException.
- Double-clicking while the panel is already open in creation mode switches to update mode and overwrites the fields. That is the same thing clicking Modifier does today, so I keep it consistent.
- Valider still takes the id from current_entreprise, so the save goes to the row that was double-clicked.

Example: a client with id 7 in the third row.
- Today, double-clicking that row leaves the window at 500 high and loads nothing.
- With the change, RowIndex is 2 and Cells[0] gives "7". displayForUpdate("7") fills current_entreprise, the modification label shows, and the window grows to 750.
- Double-clicking the "Raison sociale" header gives RowIndex -1 and changes nothing, before or after.
- Clicking Modifier with no selection still shows "Vous devez sélectionner une ligne".

A UI test should open the Clients form from its menu item, wait for the grid to fill, and raise a double-click on a data row. It should then assert that the edit panel is visible in update mode and the raison sociale box holds that row's name. A second case should double-click a header cell and check that the window height stays at 500.

@@ -16,6 +16,7 @@
 using WinformsDrabetroEtiquetteDesktopTest.Repositories;
 using Newtonsoft.Json;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace WinformsDrabetroEtiquetteDesktopTest
 {
@@ -47,6 +48,8 @@
             // A height of 500 shows only the grid and the two buttons; the edit panel starts below
             // the grid and stays off screen until formEnabled sets the height to 750.
             Size = new Size(this.Width, 500);
+            // Double-clicking a client row opens it in the edit panel, as Modifier does.
+            dataGridViewClient.CellDoubleClick += dataGridViewClient_CellDoubleClick;
         }
 
         public static Clients CreateInstance()
@@ -248,11 +251,7 @@
             {
                 // Cells[0] is the hidden id column, the first column added to the grid.
                 String id = this.dataGridViewClient.CurrentRow.Cells[0].Value.ToString();
-                is_creation = false;
-                is_update = true;
-                // current_entreprise must be replaced before formEnabled(false) reads it.
-                current_entreprise = await ClientRepository.displayForUpdate(id);
-                formEnabled(false);
+                await loadForUpdate(id);
 
             }
             else
@@ -260,6 +259,29 @@
                 MessageBox.Show("Vous devez sélectionner une ligne");
             }
 
+        }
+
+        private async void dataGridViewClient_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header gives a row index of -1 and opens nothing.
+            if (e.RowIndex < 0) { return; }
+            // Cells[0] is the hidden id column, as in buttonModifierClient_Click.
+            object value = this.dataGridViewClient.Rows[e.RowIndex].Cells[0].Value;
+            if (value == null) { return; }
+            await loadForUpdate(value.ToString());
+        }
+
+        /// <summary>
+        /// Loads the company with this id and opens the edit panel in update mode; shared by
+        /// Modifier and the row double-click.
+        /// </summary>
+        private async Task loadForUpdate(String id)
+        {
+            is_creation = false;
+            is_update = true;
+            // current_entreprise must be replaced before formEnabled(false) reads it.
+            current_entreprise = await ClientRepository.displayForUpdate(id);
+            formEnabled(false);
         }
 
         private async void buttonValider_Click(object sender, EventArgs e)
